A track link matrix whose two maps are the same map gives answers that depend on the order of the tracks. Linking track A with track B there is not seen when asking about B with A, listing the tracks linked with B misses A, and unlinking A from B can leave B linked to A. Links have no direction, so for such matrices every query and update should treat both orders as one link, linked if either order is stored as linked. Listing all linked pairs should report each link once. Matrices over two different maps must behave as before.

A matrix over two different maps has exactly one cell for a pair of tracks, because the map ID says which track is the row and which is the column. When RowMapId equals ColumnMapId that no longer holds. Tracks A and B then own two cells, row A by column B and row B by column A, and the map IDs cannot tell them apart. Every method here still acts as if there were only one.

FlipIfNeeded is documented to return the pair so that Track1 is on RowMapId. With equal map IDs both tracks already satisfy that, so the pair probably comes back in whatever order the caller wrote it. IsLinked then reads one cell, SetLinked writes one cell and TryGetLinked looks up one cell, and the caller's order decides which one it is.

Take a matrix of map 5 by map 5 and call SetLinked for A and B with true. The present lines store true at row A, column B. IsLinked for B and A then reads row B, column A, which nobody has set, so it answers as for a missing value, which the documentation of AnyLinked takes to be false. TryGetLinked for B and A reports that no preference exists. GetTracksLinkedWith for B takes only the row of B, as its own comment admits, and so leaves out A.

Updates go wrong in a way that is harder to notice. Suppose SetAllLinked runs on that matrix with A and B on both sides and true. Four cells become true, among them both cells of the A and B link. A later SetLinked for A and B with false clears row A, column B and leaves row B, column A alone. The link has been removed in one order and survives in the other. With the new lines the second cell is found, seen to differ and set to false as well.

The cheapest remedy would be to write both cells on every update. I decide against it because the matrix can be enumerated, and the link form in the user interface walks its cells. Mirroring everything would show such code each link twice and grow whatever is saved. It would also do nothing for a matrix that already holds only one of the two cells. A fixed ordering of the two keys has the same gap with existing contents, and it would need an ordering on the generic track type that these lines do not establish.

So I leave the storage as it is and make the reads consult both cells. The rule is that the link counts as linked if either cell is true. That agrees with AnyLinked, which is already an OR over cells, and it gives a definite answer for a matrix whose two cells disagree. The cost is that a caller who reads a stored false in one order now gets true if the opposite order holds true, which is precisely the difference wanted here.

Writes follow a matching rule. The requested cell is always set, and the opposite cell is changed only if it is already stored with another value. Clearing a link therefore clears it completely, while setting a fresh link still creates a single cell. Bringing a stored false up to true matters too: if the two cells were left in disagreement, code that copies cells one by one into another matrix could finish with the false one and lose the link.

These rules belong in the base class, since the matrix keyed by name and the one keyed by ID both write through it. I put the same-map test there with one helper each for trying, reading and writing a cell. They are protected, so the public surface does not grow. For different maps the read helper goes straight to Get and the write helper does just the one Set, so those matrices take the same path as today.

TryGetLinked must keep telling unset apart from unlinked. With the new lines it returns true as soon as either cell is stored. If the requested cell is true, the answer is settled at once. If it is false or absent and the opposite cell is stored, the opposite value decides, which amounts to the same OR. Only when neither cell exists does it return false. The form relies on this distinction when it decides whether to record a disallowed link, so blurring it would be a real loss.

In AnyLinked the wildcard cases need care. With both names empty, any true cell is still enough. With one name empty on a same-map matrix, the named track may sit on either axis, so both its row and its column count. For A linked to B as above, asking for an empty name with A takes the column of A under the present lines and finds nothing, whereas the new lines also take the row of A and find B. I restructure the nested conditions into named flags, because a further branch in each nested arm would be hard to follow.

GetTracksLinkedWith gets the same union of row and column, with duplicates removed so that B is listed once when both cells are true. Row entries come first, so names found today keep their place and extra names follow. GetRow and GetColumn probably yield an empty sequence for a name the matrix does not hold, since the method already promises an empty result in that case; I lean on that for both calls.

GetAllLinkedPairs should report a link once. After the SetAllLinked example the present lines return four pairs: A with A, A with B, B with A and B with B. The new lines return three, because whichever of A with B and B with A is enumerated second is skipped. I remember the pairs already returned instead of comparing names to choose a preferred order, so the orientation that comes first is kept and no assumption about name comparison enters. A track linked with itself has only one cell and still appears once.

SetAllLinked needs its first branch changed and not the second. When the maps are equal, valid arguments always satisfy the first condition, so the transposed branch runs only for different maps. The same reasoning covers SetLinked on the ID matrix, where only the straight case can meet equal maps. The comment on SetAllLinked that counts six cells for 2 and 3 tracks has to say that opposite cells may be updated as well.

A test should build a matrix on one map, link A with B, and check IsLinked, TryGetLinked, AnyLinked with an empty name on each side and GetTracksLinkedWith in both orders. It should then set all four cells, unlink one order and check that the other is gone, and confirm that one stored link stays a single cell. Two cells set directly to opposite values should read as linked from either side. Finally, a matrix on maps 3 and 7 should pin down that a name occurring in both maps is not mirrored: linking A of 3 with B of 7 must leave B of 3 with A of 7 unset.

@@ -50,6 +50,60 @@
         }
 
         /// <summary>
+        /// True if the rows and the columns are tracks of one and the same map. Such a matrix has two cells for each
+        /// pair of different tracks, A x B and B x A, and both stand for the same link.
+        /// </summary>
+        protected bool IsSameMap
+        {
+            get { return RowMapId == ColumnMapId; }
+        }
+
+        /// <summary>
+        /// Look up the link between two tracks. In a same-map matrix the mirrored cell counts as well, and the tracks
+        /// are linked if either cell is True.
+        /// </summary>
+        /// <returns>False if no value has been stored for the link</returns>
+        protected bool TryGetLinkedCell(T row, T column, out bool linked)
+        {
+            var found = this.TryGetValue(row, column, out linked);
+            if (!IsSameMap || found && linked)
+                return found;
+
+            bool mirrored;
+            if (!this.TryGetValue(column, row, out mirrored))
+                return found;
+
+            // The direct cell is missing or False here, so the mirrored one decides.
+            linked = mirrored;
+            return true;
+        }
+
+        /// <summary>
+        /// Is there a link between two tracks, in either order if this is a same-map matrix
+        /// </summary>
+        protected bool GetLinkedCell(T row, T column)
+        {
+            if (!IsSameMap)
+                return Get(row, column);
+
+            bool linked;
+            return TryGetLinkedCell(row, column, out linked) && linked;
+        }
+
+        /// <summary>
+        /// Store the link between two tracks. In a same-map matrix a mirrored cell that is already stored is kept in
+        /// agreement, but none is created, so a new link still takes a single cell.
+        /// </summary>
+        protected void SetLinkedCell(T row, T column, bool linked)
+        {
+            Set(row, column, linked);
+
+            bool mirrored;
+            if (IsSameMap && this.TryGetValue(column, row, out mirrored) && mirrored != linked)
+                Set(column, row, linked);
+        }
+
+        /// <summary>
         /// True if the map IDs in this matrix are the same as those in <paramref name="pair"/>. 
         /// </summary>
         /// <param name="pair">The track pair to test</param>
@@ -63,7 +117,8 @@
 
         /// <summary>
         /// Sets every fromTrack x toTrack cell, transposing when the direction is reversed; with 2
-        /// and 3 tracks, six cells are written.
+        /// and 3 tracks, six cells are written. In a same-map matrix, mirrored cells that are already
+        /// stored are updated too.
         /// </summary>
         public void SetAllLinked(NumId fromMapId, ICollection<T> fromTracks, NumId toMapId, ICollection<T> toTracks, bool linked)
         {
@@ -73,7 +128,7 @@
                 {
                     foreach (var toTrack in toTracks)
                     {
-                        Set(fromTrack, toTrack, linked);
+                        SetLinkedCell(fromTrack, toTrack, linked);
                     }
                 }
             }
@@ -116,32 +171,37 @@
             // Puts the row-map track first so its name indexes the row; throws if the pair's maps
             // do not belong to this matrix.
             pair = FlipIfNeeded(pair);
-            return Get(pair.Track1.TrackName, pair.Track2.TrackName);
+            return GetLinkedCell(pair.Track1.TrackName, pair.Track2.TrackName);
         }
 
         /// <summary>
         /// Return true if some value in the matrix corresponding to the given track pair is True. Assume missing values are False, but
         /// a missing track name, which doesn't occur in the matrix at all, corresponds to a wildcard, so return the OR of all values
-        /// in the corresponding row or column.
+        /// in the corresponding row or column, or in both of them if this is a same-map matrix.
         /// </summary>
         /// <param name="pair"></param>
         /// <returns></returns>
         public bool AnyLinked(TrackLinkPair pair)
         {
             pair = FlipIfNeeded(pair);
-            if (string.IsNullOrEmpty(pair.Track1.TrackName))
-            {
-                if (string.IsNullOrEmpty(pair.Track2.TrackName))
-                    return this.Any(c => c.Cell);
-                // Only the column track is named, so the row is a wildcard and any true cell in
-                // that column counts.
-                return GetColumn(pair.Track2.TrackName).Any(c => c.Value);
-            }
-
-            if (string.IsNullOrEmpty(pair.Track2.TrackName))
-                return GetRow(pair.Track1.TrackName).Any(c => c.Value);
-
-            return Get(pair.Track1.TrackName, pair.Track2.TrackName);
+            var rowName = pair.Track1.TrackName;
+            var columnName = pair.Track2.TrackName;
+            var anyRow = string.IsNullOrEmpty(rowName);
+            var anyColumn = string.IsNullOrEmpty(columnName);
+
+            if (anyRow && anyColumn)
+                return this.Any(c => c.Cell);
+            if (!anyRow && !anyColumn)
+                return GetLinkedCell(rowName, columnName);
+
+            // Exactly one track is named and the other is a wildcard. In a same-map matrix the
+            // named track can be on either axis.
+            if (IsSameMap)
+                return GetSameMapLinks(anyRow ? columnName : rowName).Any();
+
+            return anyRow
+                ? GetColumn(columnName).Any(c => c.Value)
+                : GetRow(rowName).Any(c => c.Value);
         }
 
         /// <summary>
@@ -153,7 +213,10 @@
         {
             IEnumerable<KeyValuePair<string, bool>> linkTracks;
             
-            // For a same-map matrix, where RowMapId equals ColumnMapId, the row is always chosen.
+            // In a same-map matrix the track can be on either axis, so its row and its column both count.
+            if (IsSameMap && track.MapId == RowMapId)
+                return GetSameMapLinks(track.TrackName);
+
             if (track.MapId == RowMapId)
                 linkTracks = GetRow(track.TrackName);
             else if (track.MapId == ColumnMapId)
@@ -169,6 +232,9 @@
         /// </summary>
         public IEnumerable<TrackLinkPair> GetAllLinkedPairs(NumId fromMapId, NumId toMapId)
         {
+            if (IsSameMap && fromMapId == RowMapId && toMapId == ColumnMapId)
+                return GetSameMapLinkedPairs();
+
             if (fromMapId == RowMapId && toMapId == ColumnMapId)
             {
                 // Rows belong to RowMapId, so each pair is built row-first for this direction and
@@ -198,8 +264,41 @@
         public void SetLinked(TrackLinkPair pair, bool isLinked)
         {
             pair = FlipIfNeeded(pair);
-            Set(pair.Track1.TrackName, pair.Track2.TrackName, isLinked);
-        }
+            SetLinkedCell(pair.Track1.TrackName, pair.Track2.TrackName, isLinked);
+        }
+
+        /// <summary>
+        /// Names of all tracks linked with the given one in a same-map matrix, whichever axis they are on. Each name
+        /// is returned once.
+        /// </summary>
+        private IEnumerable<string> GetSameMapLinks(string trackName)
+        {
+            return GetRow(trackName)
+                .Concat(GetColumn(trackName))
+                .Where(kvp => kvp.Value)
+                .Select(kvp => kvp.Key)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// All links of a same-map matrix. A link stored as both A x B and B x A is returned once, in the order that
+        /// is enumerated first.
+        /// </summary>
+        private IEnumerable<TrackLinkPair> GetSameMapLinkedPairs()
+        {
+            var returned = new HashSet<Tuple<string, string>>();
+            foreach (var triple in this.Where(t => t.Cell))
+            {
+                if (returned.Contains(Tuple.Create(triple.Column, triple.Row)))
+                    continue;
+
+                returned.Add(Tuple.Create(triple.Row, triple.Column));
+                yield return new TrackLinkPair(
+                    new TrackIdentifier {MapId = RowMapId, TrackName = triple.Row},
+                    new TrackIdentifier {MapId = ColumnMapId, TrackName = triple.Column});
+            }
+        }
+
         /// <summary>
         /// Returns the pair so that Track1 is on RowMapId; throws ArgumentException if the maps do
         /// not match this matrix.
@@ -224,7 +323,7 @@
             pair = FlipIfNeeded(pair);
             // Returns false when no preference has been stored, so callers can tell "unset" apart
             // from "unlinked".
-            return this.TryGetValue(pair.Track1.TrackName, pair.Track2.TrackName, out linked);
+            return TryGetLinkedCell(pair.Track1.TrackName, pair.Track2.TrackName, out linked);
         }
     }
 
@@ -246,7 +345,7 @@
             {
                 if (toMapId == ColumnMapId)
                 {
-                    Set(fromTrackId, toTrackId, linked);
+                    SetLinkedCell(fromTrackId, toTrackId, linked);
                     return;
                 }
             }
